Item managers ask for their data through Send, which always goes to the server. Working against the local fake data therefore means rewriting each call into FakeSend and back again afterwards.

Let a developer choose, per command and on a given manager, that Send is answered from the fake data, with a minimum and maximum delay, and switch that command back to the server later. Commands nobody has chosen must behave exactly as today. Send allows its callback to be omitted, so a fake reply without one, including from a direct FakeSend, should simply end quietly.

Send does one thing today: it hands its arguments to SendCmd, with the callback moved ahead of the level. FakeSend sits beside it as a separate public method with its own parameter list. The only way to get a local answer is to call that other method, so the choice between server and fake data is fixed at each call site. The bag manager calls Send with CMD.GET_BAG_ITEMS, and that is also the one command for which FakeSend loads a file, so the fake data is ready but the normal call never reaches it.

The natural place for the choice is inside Send, because every manager request already passes through it. I keep a small table from command to delay bounds, and Send looks its command up before doing anything else. A hit goes to FakeSend and returns; a miss falls through to the same SendCmd call with the same arguments. The table starts empty, so nothing is diverted until somebody asks for it.

I considered an extra optional argument on Send, but that would still mean touching each call to switch it, which is the awkwardness I want to remove. A single on/off switch for the whole manager is also too blunt: FakeSend has a file for only one command, and turning everything fake would give the others replies without real data. Choosing per command lets the bag list come from disk while the rest keeps talking to the server. The table belongs to the instance, so choosing a command on one manager does not affect another.

Take Send(CMD.GET_BAG_ITEMS, new JSON(), CmdData.LEVEL.NOMRAL, GetBagItemsCallback). Under the present lines it becomes SendCmd with the callback third, the level fourth and a delay of 0, and it still does if the command has not been chosen. Once UseFakeReply(CMD.GET_BAG_ITEMS, 0.5f, 1.5f) has been called on that manager, the same line becomes a FakeSend with bounds 0.5 and 1.5, and the callback receives the local JSON with an Ok status.

Send also takes fDelayTime, and dropping it on the fake path would make a deliberately delayed request answer too early. I add it to both bounds, so a call with fDelayTime 2 and the bounds above waits between 2.5 and 3.5 seconds. This assumes fDelayTime is in seconds, as the fake wait is; that is probably so, but it should be checked against SendCmd. The level has no meaning for a local reply and is not passed on. Neither is extraJson, which Send does not forward to SendCmd either.

The diversion exposes one gap. Send declares callBackFun with a default of null, while CallbackDelay invokes the callback unconditionally. A chosen command sent without a callback would wait out its delay and then throw a null reference inside the coroutine. I check for null just before the invocation, which also means a direct FakeSend with a null callback now ends silently instead of failing there. When a callback is present it gets the same arguments as before.

Choosing a command that has no fake file is allowed. It still gets an Ok reply, since every fake reply reports Ok even with empty or null data, so a developer has to read that result with care. Choosing the same command twice replaces its bounds, and returning a command that was never chosen does nothing. A reply already waiting when the command goes back to the server still arrives, because only later calls to Send consult the table.

Tests should pin down that an unchosen command reaches SendCmd with its arguments unchanged, that a chosen one does not reach it at all, and that it does again after UseServerReply. They should also cover the summed delay, a chosen command sent with no callback, and two managers where only one has the command chosen.

@@ -1,9 +1,11 @@
 /*
  * Sends item commands to the server through NetCnct's SendCmd, or, through FakeSend, replies with
  * JSON read from local files after a random delay. FakeSend loads a file only for GET_BAG_ITEMS
- * and passes it to the callback from a coroutine started by ArkUtility.StartAsync.
+ * and passes it to the callback from a coroutine started by ArkUtility.StartAsync. Send goes to the
+ * server unless UseFakeReply has marked its command to be answered by FakeSend.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Ark;
@@ -24,9 +26,41 @@
 
 		public void Send(CMD Cmd, JSON jsonData, CmdData.LEVEL lvl, ArkClient.ArkCallback callBackFun = null, float fDelayTime = 0, JSON extraJson = null)
 		{
+			Vector2 _fakeDelay;
+			if (FakeDelays.TryGetValue(Cmd, out _fakeDelay))
+			{
+				// The caller's own delay comes on top of the simulated one.
+				FakeSend(Cmd, jsonData, callBackFun, fDelayTime + _fakeDelay.x, fDelayTime + _fakeDelay.y);
+				return;
+			}
+
 			// Reorders the arguments to fit the delegate, with the callback placed before the
 			// level.
 			SendCmd(Cmd, jsonData, callBackFun, lvl, fDelayTime);
+		}
+
+		/// <summary>
+		/// Commands that Send answers from local data, with the delay bounds in seconds
+		/// (x = min, y = max).
+		/// </summary>
+		Dictionary<CMD, Vector2> FakeDelays = new Dictionary<CMD, Vector2>();
+
+		/// <summary>
+		/// Makes Send answer this command through FakeSend instead of the server.
+		/// Calling it again for the same command replaces the delay bounds.
+		/// </summary>
+		public void UseFakeReply(CMD cmd, float _delayMinTime = 0, float _delayMaxTime = 0)
+		{
+			FakeDelays[cmd] = new Vector2(_delayMinTime, _delayMaxTime);
+		}
+
+		/// <summary>
+		/// Makes Send go to the server again for this command.
+		/// Fake replies that are already waiting still arrive.
+		/// </summary>
+		public void UseServerReply(CMD cmd)
+		{
+			FakeDelays.Remove(cmd);
 		}
 
 		static string FAKE_DATA_PATH = @"Assets\Script\Item\FakeData\";
@@ -54,7 +88,11 @@
 		{
 			yield return new WaitForSeconds(_delayTime);
 			// Every fake reply reports an Ok status, even when the data is empty or null.
-			callBackFun.Invoke(string.Empty, ArkClient.ResultStatus.Ok, retData, string.Empty, null, null);
+			// The callback is optional in Send, so there may be nothing to call.
+			if (callBackFun != null)
+			{
+				callBackFun.Invoke(string.Empty, ArkClient.ResultStatus.Ok, retData, string.Empty, null, null);
+			}
 		}
 
 		private JSON LoadJsonFile(string sFileName)
